A layout cannot show the "wlan" control purely for information: whenever values are saved, its settings are always written too. Layouts should be able to set a "nosave" attribute to "true" so that the control still loads and displays but is left out of saving. Layouts without it must save as today.

SaveValues on this control passes straight to DControl.SaveValues() with no condition, so any save that reaches the control also reaches the wireless settings. The attribute handling gives a layout no say in that. Every key goes to base.SetAttribute, and only "ssidctrl" has an additional effect here, setting DControl.ExternalControlSSID. A page that wants to present the settings as an overview therefore cannot do so without also taking part in writing them.

Attributes are already how a layout configures this control, so a further key handled next to "ssidctrl" is the natural place for the choice. I keep the flag in this class and test it in SaveValues, so DControl needs no new knowledge. Simply not calling save from outside would push a special case for one control onto whoever triggers saving. I prefer "nosave" to a name suggesting read-only, because the input fields are not disabled; only the forwarding of the save stops.

With "nosave" set to "true", the present lines hand the pair to the base class and SaveValues still calls DControl.SaveValues(). Under the new lines the base class still receives the pair, m_noSave becomes true and SaveValues returns before reaching DControl. With "false", or with the attribute absent, the flag is false and the call goes through as now. I compare without regard to case, so "True" works as well, while null or any other text leaves saving on. Setting the attribute again to "false" turns saving back on, and only the attribute ever changes the flag, so loading values does not lose the choice.

The comment saying that only "ssidctrl" goes beyond the base class stops being true and has to name both keys. WLANControl calls LoadValues on its parent itself, so it probably has actions of its own; anything it writes without going through this SaveValues is not covered, and that still has to be checked. A test should pin down that "true" suppresses the forwarded save, that "false" after "true" restores it, that an untouched control saves, and that "ssidctrl" still reaches ExternalControlSSID.

@@ -32,11 +32,15 @@
             // important values for controlgroups
             // must always be send to child controls
             base.SetAttribute(key,val);
-            // Only "ssidctrl" goes further than the base class; its value is handed to
-            // DControl.ExternalControlSSID.
+            // Only "ssidctrl" and "nosave" go further than the base class: the first is handed
+            // to DControl.ExternalControlSSID, the second decides whether SaveValues does anything.
             if (key == "ssidctrl")
             {
                 DControl.ExternalControlSSID = val;
+            }
+            else if (key == "nosave")
+            {
+                m_noSave = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
             }
         }
         public override void LoadValues()
@@ -46,8 +50,16 @@
             DControl.LoadValues();
         }
 
+        // Set by the layout attribute "nosave"; the control then shows values without saving them.
+        private bool m_noSave = false;
+
         public override void SaveValues()
         {
+            if (m_noSave)
+            {
+                return;
+            }
+
             DControl.SaveValues();
         }
 
